The multi-byte nextChar builds each code with floating-point powers of 256 and double-to-int conversions. That is indirect and hard to check for what is plain byte assembly. It should be integer arithmetic, with exactly the same codes and the same getCodeLength results as today.

Today, once a codespace longer than one byte is found, nextChar seeds code with currentChar multiplied by ByteCodeHelper.d2i(Math.pow(256.0, --codeLength)). Each following char is then added after being multiplied by Math.pow(256.0, --codeLength). That product is a double, so the sum is pushed back through d2i. The same power-of-256 expression appears twice. The codes are small integers, so it is odd to route each byte through floating point. A reader has to convince themselves that the doubles round-trip exactly.

The simplest integer form seeds code with currentChar and, for each further char, shifts code left by 8 and adds the char. I use addition rather than a bitwise or so that a char above 255 contributes exactly as the multiplication did. I keep codeLength as the countdown, because getCodeLength returns it afterwards. TextRenderer compares that value with 1 to decide how to show the glyph, so its final value must match today's. With the pre-decrement in the loop condition, codeLength ends as the number of bytes still unread, which is exactly what it is now. The partial case also has to match. Today the first byte sits at the top position even when the string ends early. I reproduce that by shifting the result left by 8 times the remaining codeLength after the loop.

Take a two-byte codespace with chars 0x81 and 0x40. Today code is 0x81*256 + 0x40 = 33088 and codeLength ends at 0. The shifted form gives (0x81 << 8) + 0x40 = 33088 and codeLength 0. Now take a three-byte codespace with only 0x81 and 0x40 left. Today code is 0x81*65536 + 0x40*256 = 8470528 and codeLength stays at 1. The new loop exits with codeLength 1, and code is ((0x81 << 8) + 0x40) << 8 = 8470528.

The early returns for a null codespace, a one-byte codespace or no following char stay untouched. A test should pin full two-byte and three-byte codes, a code truncated by the end of the string, and getCodeLength after each. For codes that fit in an int the results are identical.

@@ -133,13 +133,15 @@
 				return currentChar;
 			}
 			// Each char supplies one big-endian byte of the code. For a two-byte codespace with
-			// chars 0x81 and 0x40, the code is 0x81*256 + 0x40 = 33088. If the string ends early,
-			// the loop stops and the partial value is returned.
-			code = currentChar * ByteCodeHelper.d2i(Math.pow(256.0, --codeLength));
-			while (codeLength > 0 && hasNext())
+			// chars 0x81 and 0x40, the code is (0x81 << 8) + 0x40 = 33088. If the string ends early,
+			// the loop stops and the bytes read so far are shifted up by the bytes still missing,
+			// which codeLength counts afterwards.
+			code = currentChar;
+			while (--codeLength > 0 && hasNext())
 			{
-				code = ByteCodeHelper.d2i(code + String.instancehelper_charAt(str, cursor++) * Math.pow(256.0, --codeLength));
+				code = (code << 8) + String.instancehelper_charAt(str, cursor++);
 			}
+			code <<= 8 * codeLength;
 			return code;
 		}
 	}
